When a caller cancels a server deletion, or the deletion of a server's data, the cancellation comes back as a plain Exception saying that deletion failed. Callers cannot tell a requested stop from a real error without digging through inner exceptions. A cancellation requested through the caller's own token should surface as an ordinary cancellation. Every other failure should keep its present wrapping and message.

Both DeleteDataAsync and DeleteAsync end in a single catch (Exception ex) that throws a new Exception with the server ID in its text and the original as InnerException. OperationCanceledException derives from Exception, so it takes the same path as a broken database call. The comment in the first handler even says so: a cancellation is wrapped, and wrapped a second time when the call came through DeleteAsync. A caller that passes a token and writes the usual catch (OperationCanceledException) therefore never reaches it, and the awaited task ends up faulted rather than cancelled.

Take server ID 7, with the token cancelled while DeleteDataAsync is running under DeleteAsync, and suppose the awaited call throws OperationCanceledException. Today the caller gets an Exception starting "Error deleting server ID 7 after", whose inner exception reads "Error deleting data associated with server ID 7", and only inside that sits the cancellation. With the new handlers the same OperationCanceledException passes through both methods as it was thrown. If a call for server 7 throws InvalidOperationException instead, the new handler does not match and the two wrapped messages come out exactly as they do now.

I put a catch for OperationCanceledException ahead of the general one, filtered on cancel.IsCancellationRequested, and rethrow with a bare throw so the stack trace survives. The filter matters, because a library can raise a cancellation exception for its own reasons, such as an internal timeout, while the caller's token is untouched. That is a genuine failure and still deserves the message with the server ID. Unwrapping InnerException in DeleteAsync would be the other route, but it is clumsier and would do nothing for anyone calling DeleteDataAsync directly. Both methods need the handler: with it only in the inner one, the outer general catch would wrap the cancellation again.

Two limits are worth accepting. If the token is cancelled at the same moment as an unrelated timeout raises OperationCanceledException, the result counts as a cancellation, which is reasonable since the caller did ask to stop. Some database providers probably report a cancelled command with their own exception type; that stays wrapped, because treating any exception as a cancellation whenever the token is set could hide a real fault. Passing the cancellation through also does not undo work already done, so I say in the comment that a cancelled deletion can be partial. The header text and the comment about wrapping every exception become false and have to be reworded.

Tests should pin down four cases: a repository call that throws OperationCanceledException with the token cancelled, seen through each method, gives that exception unwrapped; the same exception with a token that was never cancelled is still wrapped; an ordinary exception keeps its message and InnerException in DeleteDataAsync; and an ordinary exception from the data step is still wrapped twice through DeleteAsync.

@@ -2,8 +2,9 @@
  * Removes a server and everything stored for it. DeleteAsync first deletes the server's agents,
  * then calls DeleteDataAsync, which bulk-deletes each repository's rows for that server ID one
  * call after another. It then deletes the server row and saves the repository session. Both
- * methods log start and finish under their own event IDs. Each rethrows any failure as a plain
- * Exception that names the server ID and keeps the original as InnerException.
+ * methods log start and finish under their own event IDs. A cancellation requested through the
+ * caller's token passes out of either method unwrapped. Each rethrows any other failure as a
+ * plain Exception that names the server ID and keeps the original as InnerException.
  */
 using System;
 using System.Diagnostics;
@@ -95,11 +96,18 @@
 
                 _logger.LogInformation(PTEventId.DeleteServerDataEnded, "Finished deleting data associated with server ID {serverId}", serverId);
             }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not an error and is passed on as it is.
+                // Rows deleted before the cancellation stay deleted.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every exception, a cancellation included, is wrapped, so callers see the
-                // original only as InnerException. When called from DeleteAsync, it is wrapped a
-                // second time.
+                // Every other exception is wrapped, so callers see the original only as
+                // InnerException. That includes a cancellation the caller did not request, such
+                // as an internal timeout. When called from DeleteAsync, it is wrapped a second
+                // time.
                 throw new Exception($"Error deleting data associated with server ID {serverId}", ex);
             }
         }
@@ -131,6 +139,12 @@
                 timer.Stop();
                 _logger.LogInformation(PTEventId.DeleteServerEnded, "Finished deleting server ID {serverId} in {elapsed}", serverId, timer.Elapsed);
             }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // Covers a cancellation passed on by DeleteDataAsync as well as one raised by the
+                // steps here. The server may be left partly deleted.
+                throw;
+            }
             catch (Exception ex)
             {
                 // The message carries the elapsed TimeSpan at the point of failure, so a slow
